The clothes shop has no quick way to find something to buy. Show marks an item as new only when the player's level exactly equals its unlock level, and every other item that is already unlocked but not owned looks the same as the rest. To find them, a player has to page through every row with Next and Previous and try every colour. I want a forward and a backward action that jump straight to the nearest item the player can buy at their current level, wrapping around the rows. If there is no such item, the view should stay where it is.

Today the screen moves in only two ways. Next and Previous step the row start stored under "Clothes_Clothes" + Loader.dogs by seven, clamped and wrapped. The colour buttons change color and call Highlight, which ends in Show. Show builds the index as row start plus color, activates that item and fills the labels. The only hint that an item is worth buying is the new mark, and it appears only when the level label equals the unlock label exactly. An item unlocked two levels ago and never bought shows nothing special. Finding one means checking up to seven colours in every row by hand.

What I want is a search over the item indices. It starts from the item on view, moves in a chosen direction and wraps around. It stops at the first item that is not owned and whose unlock level the level label has reached. That matches what Show already presents as buyable: flag 0 and the lock overlay hidden. I will put that test in one small predicate, Available, so the search and Show cannot drift apart. Inside Show's not-owned branch the flag is already 0, so replacing the level comparison there with Available(clothes_ClothesOrder) gives the same result. The comment above it stays true, and I am adding a sentence saying it is the same test.

The search covers indices 1 to element*7. Those are exactly the indices that rows starting at 1, 8, 15 and so on can reach with colours 0 to 6. Index 0 lies outside any row, and any index past the last full row has no valid row start and colour pair. If I landed on either, the view could not be rebuilt from row start plus colour. I am adding a line to the comment on element that states this range.

Once a target index is found, I turn it back into the two values Show reads: color becomes (index - 1) % 7, and the row start becomes index - color. The old item has to be hidden first, while clothes_ClothesOrder still points at it, just as the colour buttons do. After that I call Highlight rather than Show, so the colour swatches enlarge the right one and then Show runs as usual. Writing the row start directly, instead of calling Next or Previous in a loop, avoids their clamp and wrap rules. It also avoids activating and hiding items along the way.

For wrapping I use ((origin - 1 + direction * step) % count + count) % count + 1, with count = element * 7, and step runs from 1 to count. C#'s % keeps the sign of the left operand, so adding count before the second modulo keeps the value non-negative. The loop visits every index exactly once and checks the current item last. If the current item is the only candidate, the view just re-shows it.

The origin needs care when the item on view is outside the rows. With nothing saved, Init shows index 0. For that case, and for any index above count, I place the origin just before the first row when moving forward, or just after the last row when moving backward. Forward from 0 then checks 1 first, and backward checks count first. This is the natural reading of "nearest" from outside the rows. When element is 0, count is 0 and the modulo would divide by zero, so the search returns at once and leaves the view unchanged.

Take an example with 22 items, so element is 3 and count is 21. Suppose the player is on index 10, which is row 8 with colour 2. Suppose 11 through 14 are owned or locked, and 15 is unlocked and not owned. Today the player must press Next to reach row 15, then White. With the new forward jump, step 1 checks 11 and step 5 checks 15, which qualifies. color becomes 0, the row start becomes 15, and Highlight enlarges the white swatch. Second example: backward from index 1. origin 1 with direction -1 gives (0 - 1) % 21 = -1, plus 21 is 20, and 20 % 21 plus 1 is 21. So the search checks the last item first, which is the correct wrap.

Available reads Custom.level.text with int.Parse, as Show already does. It also indexes unlock with the same index it uses for clothes. So it is probably safe for every index up to element*7, which is never above clothes.Length - 1. Nothing is saved except the row start, the same key Next and Previous write, so the stored format does not change. Buy, LevelUnlock and Init are untouched. The two new public methods sit next to Next and Previous. The controller that already forwards the other buttons to this component probably needs two matching entries before they can be wired to the UI.

A test should check several things. A forward jump from a mid-row index lands on the first qualifying index after it, with color and row start consistent. A backward jump from index 1 wraps to the last row. Owned items (flag 1) and items above the level are both skipped. From index 0 the search starts at 1 going forward and at element*7 going backward. With no candidates, the active item, color and the stored row start all stay the same.

I prefer this to extending the new-mark rule. Loosening that rule would change what existing players see on unlocked items they do not own. A separate jump leaves all current marks and prices as they are, and it only adds a way to get to buyable items faster.

@@ -5,7 +5,9 @@
  * start plus color. Next and Previous move between rows, and the colour buttons change the offset
  * through Highlight; both paths end in Show, which activates the item and sets the price, lock,
  * new and on/off marks. Buy and LevelUnlock save the choice and call Init, which rebuilds the row
- * start from it.
+ * start from it. NextAvailable and PreviousAvailable jump, with wrapping, to the nearest item that
+ * is not owned and whose unlock level is reached, picking its row and colour, and also end in
+ * Show.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	int init;
 	/// <summary>
 	/// Number of full rows of seven after index 0. For example, 22 items give (22-1)/7 = 3 rows,
-	/// starting at 1, 8 and 15.
+	/// starting at 1, 8 and 15. The search for available items covers indices 1 to element*7,
+	/// which is 21 with 3 rows.
 	/// </summary>
 	int element;
 	
@@ -149,6 +152,14 @@
 		}
 		Show ();
 	}
+
+	public void NextAvailable() {
+		Jump (1);
+	}
+
+	public void PreviousAvailable() {
+		Jump (-1);
+	}
 	
 	public void White() {
 		// The old item is hidden before color changes, because afterwards its index can no longer
@@ -192,6 +203,44 @@
 		clothes[clothes_ClothesOrder].SetActive(false);
 		color = 6;
 		Highlight ();
+	}
+
+	/// <summary>
+	/// Moves the view to the nearest item in the given direction that is not owned and whose
+	/// unlock level is already reached. The search wraps over indices 1 to element*7 and leaves
+	/// the view unchanged when nothing qualifies.
+	/// </summary>
+	void Jump (int direction) {
+		int count = element * 7;
+		if (count <= 0) {
+			return;
+		}
+		int origin = clothes_ClothesOrder;
+		// Index 0 and indices past the last full row are outside the rows, so the search starts
+		// from just before the first row or just after the last one.
+		if (origin < 1 || origin > count) {
+			origin = direction > 0 ? 0 : count + 1;
+		}
+		for (int step = 1; step <= count; step++) {
+			int index = ((origin - 1 + direction * step) % count + count) % count + 1;
+			if (Available(index)) {
+				// Hidden before color changes, as the colour buttons do.
+				clothes[clothes_ClothesOrder].SetActive(false);
+				color = (index - 1) % 7;
+				PlayerPrefs.SetInt("Clothes_Clothes" + Loader.dogs, index - color);
+				Highlight ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for an item that is not owned (flag 0) and whose unlock level the level label has
+	/// reached, which is exactly when Show offers it without the lock overlay.
+	/// </summary>
+	bool Available (int index) {
+		return PlayerPrefs.GetInt("Clothes_Clothes" + index + Loader.dogs) == 0
+			&& int.Parse(Custom.level.text) >= unlock[index];
 	}
 
 	void Show () {
@@ -203,7 +252,8 @@
 		if (PlayerPrefs.GetInt("Clothes_Clothes" + clothes_ClothesOrder + Loader.dogs) == 0) {
 			Custom.price.text = price[clothes_ClothesOrder].ToString();
 			// The lock overlay shows only while the level label is below this item's unlock level.
-			if (int.Parse(Custom.level.text) >= unlock[clothes_ClothesOrder]){
+			// Available makes the same test, so the jump buttons stop only where this is hidden.
+			if (Available(clothes_ClothesOrder)){
 				Custom.levelLock.localPosition = Custom.invisible;
 			} else {
 				Custom.levelLock.localPosition = Custom.visible;
